Both Get actions for stock traceable items hold a request thread while they wait for the authorization checks, and the lookup by RecordId also holds it during the database read. Under load that ties up threads that could serve other requests. The two actions also spell out the same sequence of checks separately, so they can drift apart. Please make these waits asynchronous and keep the checks in one place. Routes, parameters, status codes, the CustomPageSize header and the items returned must stay as they are. An exception thrown during authorization may now surface directly instead of wrapped in an AggregateException.

Both actions call AuthorizeAsync twice, once for the database policy and once for HasTableCtitem, and each time they read .Result. The method is asynchronous, but the request thread sits still until the answer is there. The lookup by key then adds a synchronous FirstOrDefault against the database. So a single item request can block at three points and a collection request at two.

How much each wait costs depends on the authorization handlers, which I have to infer: a policy built from a company code probably needs some lookup, at least the first time. Even if the handlers usually finish at once, the database read in the keyed action is real I/O. Blocking pool threads on I/O is what makes a server slow down for unrelated requests when traffic rises.

The second weakness is the duplication. The keyed action repeats the company code, the viability test, the database policy, the context, the completion callback, the table policy and the header, all in the order the collection action uses. Only the way of answering differs: the collection action sets Response.StatusCode and returns null, while the keyed one returns StatusCode(401) or StatusCode(404). Making the waits asynchronous touches both policy checks among those steps, so doing it in two copies would mean making the same delicate change twice.

I therefore want one private method, OpenItemsAsync, that runs the steps and hands back either the items or the status to answer with. The body of the collection action already has the right order and the useful comments, so it can become that method almost as it stands. The collection action itself shrinks to a call plus its own way of reporting a refusal.

The result is a tuple of Status and Items. Items is null when a step refuses, and Status then holds 401 or 404. On success Status is 200, which neither action reads. I prefer this to having the shared method write Response.StatusCode itself, because the keyed action answers through a result object and the collection action through the response. Folding those two styles into one could change what the framework writes for a refusal, and nobody is asking for that.

Returning the items rather than the context has another advantage. The includeDeleted choice is also made twice today, once per action, and it sits naturally beside the set it applies to. The shared method can return either StockTraceableItems.IgnoreQueryFilters() or StockTraceableItems, both of which fit IQueryable, and the keyed action only adds its condition on top. The query is still composed and not run at that point, so the collection action gives the framework the same kind of object as now.

The comparison x.RecordId.ToString() == key stays exactly as it is. It is tempting to parse the key and compare typed values, but that could change which texts match. With FirstOrDefaultAsync the same predicate runs over the same source, and a key without a match still gives Ok with a null value. Turning that into a 404 would be a visible change and does not belong here.

As an example, take a keyed request with includeDeleted set to "Y" where every check passes. Today "Y" is lowered to "y", the filters are ignored, and FirstOrDefault returns the matching row while the thread waits. Under the new code the shared method returns status 200 with the unfiltered query, and the action awaits the same row and passes it to Ok. With includeDeleted left at its empty default, both versions use the filtered set.

Now take a request where the database policy succeeds but HasTableCtitem is refused. Today the keyed action returns StatusCode(401) and the collection action sets 401 on the response and returns null. With the shared method both receive (401, null), and each answers in the same way as before. The header is still not added in that case, because appending it comes after the refusal. A missing context gives (404, null) by the same route.

One difference is observable: failures. If AuthorizeAsync throws, for instance an InvalidOperationException because a policy name is unknown, reading .Result raises an AggregateException with the real one inside. Awaiting raises the InvalidOperationException itself. That is easier to read in an error page, but any exception filter that looks specifically for AggregateException would notice, so it has to be checked whether one exists. A database failure in the keyed read is thrown unwrapped both before and after.

The context's lifetime needs care, since it is borrowed and has to go back. The release is registered on response completion before the table policy is checked, and I leave that order alone, so a refusal at that point still returns the context. The keyed action reads its row before it returns, yet its release also waits for completion today, and sharing the callback keeps that. After an await the code may continue on another thread. An Entity Framework context tolerates that as long as its operations do not overlap, and here each is awaited before the next begins.

The collection action's declared type becomes Task<IQueryable<StockTraceableItem>>, with the fully qualified model name as now. MVC unwraps a task result, and the OData query attribute this one is probably built on copes with tasks as well. CustomEnableQuery might inspect the action's return type on its own account, though, so I want to confirm that paging at 10000 still applies. The action names and parameters stay put, so conventional routing should find both actions as before, and the private method is not a candidate for an action.

I am deliberately not passing the request's cancellation token to the row lookup. It would be a small gain, but a client that disconnects would then produce a cancellation exception where today the read simply finishes. That is a separate decision about how aborted requests should appear. For the same reason I leave alone how the collection is enumerated, which happens outside these actions.

Tests should pin down the refusals for both actions: 401 for a company that is not viable, with the authorization service never asked, 404 for a missing context, and 401 for a refused table policy with the context still released on completion. On the success side they should cover the CustomPageSize header, "y" and "Y" against the empty default, and a key without a match giving Ok with null. An authorization service whose task completes late would show that both actions return an unfinished task instead of blocking. One that throws would fix the unwrapped exception.

@@ -3,7 +3,7 @@
  * for the company database chosen by the system and company ids. Both actions run the same gates
  * in order. They first require a viable company and the database policy. Then they take a context
  * from ZenraLin, and finally they check the table policy that the class attribute also requires,
- * before adding the CustomPageSize header.
+ * before adding the CustomPageSize header. OpenItemsAsync holds these gates for both actions.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -16,6 +16,7 @@
 using System;
 using System.Dynamic;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace ZalreZa.OData.Company.Controllers
@@ -33,22 +34,34 @@
 		}
 
 		[CustomEnableQuery(PageSize=10000)]
-		public IQueryable<ZalreZa.OData.Company.Models.StockTraceableItem> Get(string __systemid, string __companyid,string includeDeleted="")
+		public async Task<IQueryable<ZalreZa.OData.Company.Models.StockTraceableItem>> Get(string __systemid, string __companyid,string includeDeleted="")
+		{
+			var (status, items) = await OpenItemsAsync(__systemid, __companyid, includeDeleted);
+			if (items == null)
+			{
+				this.Response.StatusCode = status;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Runs the gates for one request and gives the items it may read, without running any query.
+		/// Items is null when a gate refuses, and Status is then the code the action must answer with.
+		/// </summary>
+		private async Task<(int Status, IQueryable<ZalreZa.OData.Company.Models.StockTraceableItem> Items)> OpenItemsAsync(string __systemid, string __companyid, string includeDeleted)
 		{
 			var companycode = OperaServiceHelper.MakeCompanyCodeString(__systemid,__companyid);
 			// The database policy name is HasDatabase plus the company code; a company that fails
 			// IsViableCompany is refused without consulting the authorization service.
-			bool granted = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase"+companycode).Result.Succeeded;
+			bool granted = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(User, "HasDatabase"+companycode)).Succeeded;
 			if (!granted)
 			{
-				this.Response.StatusCode = 401;
-				return null;
+				return (401, null);
 			}
 		var __context = ZenraLin.GetCompanyContext(__systemid,__companyid);
 		if (__context == null)
 		{
-			this.Response.StatusCode = 404;
-			return null;
+			return (404, null);
 		}
 		
 		// The context goes back to ZenraLin only when the response is complete, since the
@@ -61,22 +74,21 @@
 
 		// A refusal here still releases the context, because the completion callback above is
 		// already registered.
-		granted = _authzService.AuthorizeAsync(User, "HasTableCtitem").Result.Succeeded;
+		granted = (await _authzService.AuthorizeAsync(User, "HasTableCtitem")).Succeeded;
 		if (!granted)
 		{
-			this.Response.StatusCode = 401;
-			return null;
+			return (401, null);
 		}
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 		// Only y, in any letter case, drops the context's global query filters; the default empty
 		// string keeps them.
 		if (includeDeleted.ToLowerInvariant()=="y")
 		{
-			return __context.StockTraceableItems.IgnoreQueryFilters();
+			return (200, __context.StockTraceableItems.IgnoreQueryFilters());
 		}
 		else
 		{
-			return __context.StockTraceableItems;
+			return (200, __context.StockTraceableItems);
 		}
 		}
 		
@@ -84,44 +96,16 @@
 		/// <summary>
 		/// This action returns its context to ZenraLin when the response is complete.
 		/// </summary>
-		[CustomEnableQuery(PageSize = 10000)]public IActionResult Get(string __systemid,string __companyid,string key,string includeDeleted="")
+		[CustomEnableQuery(PageSize = 10000)]public async Task<IActionResult> Get(string __systemid,string __companyid,string key,string includeDeleted="")
 		{	
-			var companycode = OperaServiceHelper.MakeCompanyCodeString(__systemid,__companyid);
-			bool granted = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase"+companycode).Result.Succeeded;
-			if (!granted)
+			var (status, items) = await OpenItemsAsync(__systemid, __companyid, includeDeleted);
+			if (items == null)
 			{
-				return StatusCode(401);
+				return StatusCode(status);
 			}
-		var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-		if (__context == null)
-		{
-			return StatusCode(404);
-		}
-
-		// Although the entity is read before this method returns, the release still waits for
-		// response completion, as in the collection action.
-		Response.OnCompleted(async () =>
-		{
-		    ZenraLin.ReturnCompanyContext(__context);
-		});
-
-		
-		granted = _authzService.AuthorizeAsync(User, "HasTableCtitem").Result.Succeeded;
-		if (!granted)
-		{
-			return StatusCode(401);
-		}
-		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-		if (includeDeleted.ToLowerInvariant()=="y")
-		{
 			// RecordId is converted to text and compared exactly with the key; no match gives Ok
 			// with null.
-			return Ok(__context.StockTraceableItems.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-		}
-		else
-		{
-			return Ok(__context.StockTraceableItems.FirstOrDefault(x => x.RecordId.ToString() == key));
-		}
+			return Ok(await items.FirstOrDefaultAsync(x => x.RecordId.ToString() == key));
 		}
 
 
